The entry keys of D3DAngularMeasurementElement are kept in two hand-maintained places: once in GetRequiredEntries and again in the long comparison inside GetEntryVersion. Only a comment says that every required key must also appear in the second place, so a key added to the first and forgotten in the second would silently report no minimum version. Each key should be listed once for both purposes, so that a required entry always has a version. The required entries, their order and the version returned for every key must stay exactly as they are today.

GetRequiredEntries appends ten keys after whatever the base class contributes. GetEntryVersion asks the base class first and, if that gives the default, compares the entry against nineteen keys joined with ||. All ten required keys are among those nineteen, spelled out a second time. The rule that ties the two together exists only as a comment asking the next person to remember it.

The cost of forgetting is quiet. If someone adds an eleventh required key and misses the comparison, nothing fails to compile and nothing throws. GetEntryVersion simply falls through and returns default(PDFVersion) for that key, unless the base class happens to know it. That is a poor way to find out that two lists have drifted apart, so I want the required keys to exist once and feed both methods.

The nineteen keys divide cleanly: the ten required ones and nine others, which are the optional entries. I keep them as two private static arrays, sRequiredEntries and sOptionalEntries, next to the other fields. GetRequiredEntries appends the first, and GetEntryVersion looks in both. A required key then has a version by construction, and the old reminder can give way to a comment that states what the arrays guarantee. What remains for a maintainer is to put a new key in the array that fits it.

I considered one array with all nineteen keys beside the existing ten, but that only moves the duplication. Having GetEntryVersion call GetRequiredEntries would avoid a required array, but that method is virtual and also collects the base class entries, so the answer could change with a subclass, and it would need a fresh list on every call. A hash set is possible too, yet the present comparison is already a linear walk over nineteen keys, and two short arrays keep the order that GetRequiredEntries needs.

Two inputs show that results hold. For am.bkh(-420804932), a required key, the chain matches today on its fourth comparison and the result becomes PDFVersion.PDF17Extension3; with the arrays it is found at index 2 of sRequiredEntries and gets the same value. For am.bkh(-420804986), which the chain mentions but GetRequiredEntries does not, the first search gives -1 and the second finds it at index 1 of sOptionalEntries, so it also ends at PDF17Extension3. Both assume the base class returned the default; otherwise its answer is returned earlier, as now.

The edges behave the same way. A key in neither array gives -1 twice and leaves the default in place, just as a chain with no match does. Array.IndexOf on strings uses ordinal equality, the same as ==, so case still matters, and a null entry is still accepted by the search without throwing. The order of comparisons changes slightly because the optional keys are no longer interleaved, but every match leads to the same version, so no caller can tell.

Sharing an array between calls deserves a thought, since GetRequiredEntries builds a new one each time today. AddRange copies the elements into the caller's list, so a caller that later sorts or trims that list does not touch the array, and the fields are private. The one new assumption is that am.bkh can run while the type is being initialised and gives the same text for the same argument each time. That is probably so, given that these methods already call it afresh on every use, but it should be checked.

A test should pin the ten required keys in their current order, following the base entries, and should confirm that every key GetRequiredEntries adds here gets a version other than the default. It should also cover each of the nine optional keys, which must return PDF17Extension3 or whatever the base class already answers, plus one unknown key, which must still return the default. The second of those checks is the rule the old comment could only ask for.

@@ -75,6 +75,26 @@
 		protected ProjectionAnnotationElement mEntryS;
 
 		/// <summary>
+		/// The keys of the required entries, in the order that GetRequiredEntries appends them.
+		/// </summary>
+		private static readonly String[] sRequiredEntries = new String[]
+		{
+			am.bkh(-420772616), am.bkh(-420760789), am.bkh(-420804932), am.bkh(-420804939),
+			am.bkh(-420804958), am.bkh(-420804965), am.bkh(-420743405), am.bkh(-420804976),
+			am.bkh(-420804983), am.bkh(-420746856)
+		};
+
+		/// <summary>
+		/// The keys of the optional entries. No key appears both here and in sRequiredEntries.
+		/// </summary>
+		private static readonly String[] sOptionalEntries = new String[]
+		{
+			am.bkh(-420760090), am.bkh(-420804986), am.bkh(-420804865), am.bkh(-420804876),
+			am.bkh(-420743548), am.bkh(-420773322), am.bkh(-420804883), am.bkh(-420804902),
+			am.bkh(-420750033)
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the D3DAngularMeasurementElement class.
 		/// </summary>
 		public D3DAngularMeasurementElement()
@@ -155,9 +175,10 @@
 		internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// Appended after the base class entries. Every key added here must also appear in the
-			// GetEntryVersion table. The keys match the entries that Validate reports as missing.
-			entries.AddRange(new String[] { am.bkh(-420772616), am.bkh(-420760789), am.bkh(-420804932), am.bkh(-420804939), am.bkh(-420804958), am.bkh(-420804965), am.bkh(-420743405), am.bkh(-420804976), am.bkh(-420804983), am.bkh(-420746856) });
+			// Appended after the base class entries. GetEntryVersion searches the same array, so a
+			// required key always has a version. The keys match the entries that Validate reports
+			// as missing.
+			entries.AddRange(sRequiredEntries);
 		}
 
 		/// <summary>
@@ -181,26 +202,9 @@
 				return result;
 			}
 			// Every entry of this dictionary, required or optional, needs the extension level.
-			// Keys not listed return default(PDFVersion).
-			if (entry == am.bkh(-420760090) ||
-				entry == am.bkh(-420772616) ||
-				entry == am.bkh(-420760789) ||
-				entry == am.bkh(-420804932) ||
-				entry == am.bkh(-420804939) ||
-				entry == am.bkh(-420804986) ||
-				entry == am.bkh(-420804958) ||
-				entry == am.bkh(-420804965) ||
-				entry == am.bkh(-420804865) ||
-				entry == am.bkh(-420743405) ||
-				entry == am.bkh(-420804976) ||
-				entry == am.bkh(-420804983) ||
-				entry == am.bkh(-420804876) ||
-				entry == am.bkh(-420743548) ||
-				entry == am.bkh(-420746856) ||
-				entry == am.bkh(-420773322) ||
-				entry == am.bkh(-420804883) ||
-				entry == am.bkh(-420804902) ||
-				entry == am.bkh(-420750033))
+			// Keys in neither array return default(PDFVersion).
+			if (Array.IndexOf(sRequiredEntries, entry) >= 0 ||
+				Array.IndexOf(sOptionalEntries, entry) >= 0)
 			{
 				result = PDFVersion.PDF17Extension3;
 			}
